Every hero's eleven level rows are typed out by hand, although they follow a fixed rule. Row 0 copies row 1 apart from its first two values. From row 1 on, the third to sixth values rise by a fixed step per row. The second value follows one schedule shared by all heroes, and the last four never change. Retuning a hero therefore means editing up to forty numbers by hand, and a single typo breaks the progression without any warning. Each hero's levels should be defined by its base figures and steps, and the resulting rows must stay exactly the same as today.

Today heroDictionary is one literal initializer with five entries. Each entry lists eleven HeroItem constructor calls in full. The doc comment above it describes the rule those calls obey. The first argument equals the row index. Rows 0 and 1 differ only in their first two arguments. From row 1 the third to sixth arguments rise by a fixed step. The second argument runs 20, 30, 45, 60, 80, 100, 130, 160, 200 over rows 1 to 9 and is 0 at row 10. The last four arguments never change. The getter's comment then lists each hero's steps and row 0 value again. So the file states the rule twice in prose and then spells it out again in 55 constructor calls.

The weakness is that nothing enforces the rule. Take 90003. Raising its per-row step on the third argument from 280 to 300 means rewriting nine numbers. Each must be computed by hand, and the prose comments must be updated as well. A mistake such as 3360 instead of 3380 in row 7 compiles and runs. It gives a hero whose stats jump unevenly, and nothing in the file shows it. Adding a sixth hero means copying eleven lines and recomputing every figure. The data is regular, but it is not written down as regular.

I want each hero expressed as the figures that actually vary between heroes. These are the row 0 second argument, the row 1 values of the third to sixth arguments, the step for the third, the shared step for the fourth and fifth, the step for the sixth, and the four constant floats. A small static builder turns those into the same eleven HeroItem rows. The second-argument schedule is shared by all heroes, so it goes in one static array. The dictionary keeps its type, its keys and its key order: 90001, 90005, 90003, 90002, 90007. The public HeroDictionary getter still returns the same shared dictionary object.

The fourth and fifth arguments rise by the same step for every hero: 12, 14, 15, 13 and 16. Their gap therefore stays constant (30, 40, 40, 35, 40). I give the builder a single step parameter for both rather than two independent ones. That encodes the invariant the getter comment already states, instead of leaving it to whoever edits the numbers. If a future hero ever needs different steps, the signature can grow then. Today two parameters would only allow the two to drift apart by accident.

I considered building the rows lazily inside the HeroDictionary getter. That would hand out a new dictionary on every read and break the documented sharing. Callers such as DataConnector index straight into HeroDictionary by id, and some code may rely on edits through that reference persisting. I also considered moving the figures into an external asset or JSON file. That adds a loading path, a stored format and failure modes this class does not have today. Keeping the data in static C# initializers keeps the behaviour identical: built once, shared, never null.

The skill tables are deliberately out of scope. Their numbers do not follow a linear step. Holy Strike's damage goes 150, 200, 260, 330, and Warcraft's stun goes 1, 2, 2, 3. A generator would be no shorter and no clearer than the literals there. This change covers only the level rows.

Initialization order matters here. C# runs static field initializers in the order they appear in the class. heroDictionary's initializer calls the builder, and the builder reads the second-argument array. If that array were declared after heroDictionary, it would still be null when the rows are built. The resulting NullReferenceException would surface as a TypeInitializationException the first time anything touches DataHero. So I declare the array and the row-count constant above heroDictionary and note the ordering in the array's doc comment. The constant is a const, so its position does not matter, but keeping it beside the array reads better.

In the builder, row 0 is built first from the hero's row 0 second argument and the row 1 figures. A loop then runs row from 1 while below 11. Each row takes the second argument from the array at index row - 1, so indices 0 to 9 match the array's ten entries exactly. It adds row - 1 steps to the third to sixth arguments. The list is created with capacity 11. Every call returns a new list, so, as today, no two heroes share a list.

A worked example for 90002 row 8. Today the literal is HeroItem(8, 160, 2190, 156, 191, 14, 1.2f, 110f, 50f, 220f). Under the builder the call passes 500, 1000, 170, 65, 100, 13, 7, 1, 1.2f, 110f, 50f, 220f. That gives steps = 7, second argument = array[7] = 160, third = 1000 + 7 * 170 = 2190, fourth = 65 + 7 * 13 = 156, fifth = 100 + 7 * 13 = 191 and sixth = 7 + 7 * 1 = 14. The four floats pass through unchanged. The rows are identical.

A second example is the edge row 0 of 90007. Today it is HeroItem(0, 800, 2000, 90, 130, 18, 1f, 100f, 65f, 70f). The builder's first Add uses 0, the passed 800, and the row 1 figures 2000, 90, 130 and 18, which gives the same row. At the other end, 90007 row 10 is 2000 + 9 * 300 = 4700, 90 + 9 * 16 = 234, 130 + 144 = 274 and 18 + 9 * 2 = 36, with second argument array[9] = 0. This matches the literal (10, 0, 4700, 234, 274, 36, ...). I checked row 10 for all five heroes the same way: 3750/168/198/33, 2720/196/236/17, 4220/215/255/30, 2530/182/217/16 and 4700/234/274/36.

Argument types need a check. The old calls passed int literals for the first six arguments and float literals for the last four. The builder passes int expressions and float parameters in the same positions. If HeroItem's parameters are int, long, float or double, this compiles as before. If any were a narrower type such as short, a constant literal would have converted implicitly but a computed int would not. HeroItem's constructor probably takes int or wider, since values like 4700 appear, but that still has to be checked when compiling.

The comments have to follow the data. The heroDictionary doc comment no longer describes literal rows. It now says the rows come from the builder and what each call carries, and it keeps the 90001 row 7 example, which is still true. The getter's comment, which listed every hero's steps and row 0 value, would now just duplicate the call arguments. It becomes a pointer to those calls, plus the note that the rows are built once during static initialization. I put a one-line comment above each hero's call with its steps and gap, so the numbers stay readable without counting parameters.

A test should pin down the equivalence with today's table. For every hero id, HeroDictionary[id] has 11 rows. Each row's first argument equals its index. Each row's fields match the values previously written out: at minimum rows 0, 1, 7 and 10 for each hero, or the full 55 rows captured once. It should also assert that the key enumeration order is still 90001, 90005, 90003, 90002, 90007. Reading HeroDictionary twice should return the same reference. An unknown id should still throw KeyNotFoundException.

@@ -18,74 +18,58 @@
     #region HeroDictionary
 
     /// <summary>
-    /// Each hero has eleven HeroItem rows whose first argument runs 0 to 10 in order, so a row's
-    /// list index equals that argument. Rows 0 and 1 differ only in their first two arguments. From
-    /// row 1 on, the third to sixth arguments rise by a fixed step per row, and the last four never
-    /// change. For example, 90001's row 7 has 1500 + 6 * 250 = 3000 as its third argument and 60 +
-    /// 6 * 12 = 132 as its fourth. The second argument runs 20, 30, 45, 60, 80, 100, 130, 160, 200
-    /// over rows 1 to 9 for every hero and is 0 at row 10.
+    /// Second argument of rows 1 to 10, the same for every hero; row 0 takes its second argument
+    /// from the hero instead. This must stay declared before heroDictionary: static field
+    /// initializers run in the order they appear, and the rows are built while heroDictionary is
+    /// being initialized.
+    /// </summary>
+    static readonly int[] rowSecondArguments = new int[] { 20, 30, 45, 60, 80, 100, 130, 160, 200, 0 };
+
+    /// <summary>
+    /// Number of HeroItem rows per hero; the first argument runs from 0 to one less than this.
+    /// </summary>
+    const int heroRowCount = 11;
+
+    /// <summary>
+    /// Builds the eleven rows of one hero from its row 1 figures and per-row steps. Row 0 repeats
+    /// row 1 except for its first two arguments. Row n, for n from 1 to 10, adds n - 1 steps to the
+    /// third to sixth arguments. The fourth and fifth share one step, so the gap between them stays
+    /// fixed. The last four arguments are the same on every row. Each call returns a new list.
+    /// </summary>
+    static List<HeroItem> BuildHeroRows(int rowZeroSecond, int third, int thirdStep, int fourth, int fifth, int fourthFifthStep, int sixth, int sixthStep, float seventh, float eighth, float ninth, float tenth) {
+        List<HeroItem> rows = new List<HeroItem>(heroRowCount);
+        rows.Add(new HeroItem(0, rowZeroSecond, third, fourth, fifth, sixth, seventh, eighth, ninth, tenth));
+        for (int row = 1; row < heroRowCount; row++) {
+            int steps = row - 1;
+            rows.Add(new HeroItem(row, rowSecondArguments[row - 1],
+                third + steps * thirdStep,
+                fourth + steps * fourthFifthStep,
+                fifth + steps * fourthFifthStep,
+                sixth + steps * sixthStep,
+                seventh, eighth, ninth, tenth));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Each hero has eleven HeroItem rows built by BuildHeroRows, whose first argument runs 0 to 10
+    /// in order, so a row's list index equals that argument. Each call gives the hero's row 0
+    /// second argument, its row 1 values of the third to sixth arguments, the steps for those, and
+    /// the four constant arguments. For example, 90001's row 7 has 1500 + 6 * 250 = 3000 as its
+    /// third argument and 60 + 6 * 12 = 132 as its fourth. The second argument of rows 1 to 10
+    /// comes from rowSecondArguments for every hero.
     /// </summary>
     static Dictionary <string, List<HeroItem>> heroDictionary = new Dictionary <string, List<HeroItem>>() {
-        {"90001", new List<HeroItem>() {
-          new HeroItem(0, 0, 1500, 60, 90, 15, 1f, 100f, 60f, 60f),
-          new HeroItem(1, 20, 1500, 60, 90, 15, 1f, 100f, 60f, 60f),
-          new HeroItem(2, 30, 1750, 72, 102, 17, 1f, 100f, 60f, 60f),
-          new HeroItem(3, 45, 2000, 84, 114, 19, 1f, 100f, 60f, 60f),
-          new HeroItem(4, 60, 2250, 96, 126, 21, 1f, 100f, 60f, 60f),
-          new HeroItem(5, 80, 2500, 108, 138, 23, 1f, 100f, 60f, 60f),
-          new HeroItem(6, 100, 2750, 120, 150, 25, 1f, 100f, 60f, 60f),
-          new HeroItem(7, 130, 3000, 132, 162, 27, 1f, 100f, 60f, 60f),
-          new HeroItem(8, 160, 3250, 144, 174, 29, 1f, 100f, 60f, 60f),
-          new HeroItem(9, 200, 3500, 156, 186, 31, 1f, 100f, 60f, 60f),
-          new HeroItem(10, 0, 3750, 168, 198, 33, 1f, 100f, 60f, 60f)}},
-        {"90005", new List<HeroItem>() {
-          new HeroItem(0, 150, 1100, 70, 110, 8, 0.9f, 95f, 70f, 200f),
-          new HeroItem(1, 20, 1100, 70, 110, 8, 0.9f, 95f, 70f, 200f),
-          new HeroItem(2, 30, 1280, 84, 124, 9, 0.9f, 95f, 70f, 200f),
-          new HeroItem(3, 45, 1460, 98, 138, 10, 0.9f, 95f, 70f, 200f),
-          new HeroItem(4, 60, 1640, 112, 152, 11, 0.9f, 95f, 70f, 200f),
-          new HeroItem(5, 80, 1820, 126, 166, 12, 0.9f, 95f, 70f, 200f),
-          new HeroItem(6, 100, 2000, 140, 180, 13, 0.9f, 95f, 70f, 200f),
-          new HeroItem(7, 130, 2180, 154, 194, 14, 0.9f, 95f, 70f, 200f),
-          new HeroItem(8, 160, 2360, 168, 208, 15, 0.9f, 95f, 70f, 200f),
-          new HeroItem(9, 200, 2540, 182, 222, 16, 0.9f, 95f, 70f, 200f),
-          new HeroItem(10, 0, 2720, 196, 236, 17, 0.9f, 95f, 70f, 200f)}},
-        {"90003", new List<HeroItem>() {
-          new HeroItem(0, 300, 1700, 80, 120, 12, 1.1f, 105f, 55f, 60f),
-          new HeroItem(1, 20, 1700, 80, 120, 12, 1.1f, 105f, 55f, 60f),
-          new HeroItem(2, 30, 1980, 95, 135, 14, 1.1f, 105f, 55f, 60f),
-          new HeroItem(3, 45, 2260, 110, 150, 16, 1.1f, 105f, 55f, 60f),
-          new HeroItem(4, 60, 2540, 125, 165, 18, 1.1f, 105f, 55f, 60f),
-          new HeroItem(5, 80, 2820, 140, 180, 20, 1.1f, 105f, 55f, 60f),
-          new HeroItem(6, 100, 3100, 155, 195, 22, 1.1f, 105f, 55f, 60f),
-          new HeroItem(7, 130, 3380, 170, 210, 24, 1.1f, 105f, 55f, 60f),
-          new HeroItem(8, 160, 3660, 185, 225, 26, 1.1f, 105f, 55f, 60f),
-          new HeroItem(9, 200, 3940, 200, 240, 28, 1.1f, 105f, 55f, 60f),
-          new HeroItem(10, 0, 4220, 215, 255, 30, 1.1f, 105f, 55f, 60f)}},
-        {"90002", new List<HeroItem>() {
-          new HeroItem(0, 500, 1000, 65, 100, 7, 1.2f, 110f, 50f, 220f),
-          new HeroItem(1, 20, 1000, 65, 100, 7, 1.2f, 110f, 50f, 220f),
-          new HeroItem(2, 30, 1170, 78, 113, 8, 1.2f, 110f, 50f, 220f),
-          new HeroItem(3, 45, 1340, 91, 126, 9, 1.2f, 110f, 50f, 220f),
-          new HeroItem(4, 60, 1510, 104, 139, 10, 1.2f, 110f, 50f, 220f),
-          new HeroItem(5, 80, 1680, 117, 152, 11, 1.2f, 110f, 50f, 220f),
-          new HeroItem(6, 100, 1850, 130, 165, 12, 1.2f, 110f, 50f, 220f),
-          new HeroItem(7, 130, 2020, 143, 178, 13, 1.2f, 110f, 50f, 220f),
-          new HeroItem(8, 160, 2190, 156, 191, 14, 1.2f, 110f, 50f, 220f),
-          new HeroItem(9, 200, 2360, 169, 204, 15, 1.2f, 110f, 50f, 220f),
-          new HeroItem(10, 0, 2530, 182, 217, 16, 1.2f, 110f, 50f, 220f)}},
-        {"90007", new List<HeroItem>() {
-          new HeroItem(0, 800, 2000, 90, 130, 18, 1f, 100f, 65f, 70f),
-          new HeroItem(1, 20, 2000, 90, 130, 18, 1f, 100f, 65f, 70f),
-          new HeroItem(2, 30, 2300, 106, 146, 20, 1f, 100f, 65f, 70f),
-          new HeroItem(3, 45, 2600, 122, 162, 22, 1f, 100f, 65f, 70f),
-          new HeroItem(4, 60, 2900, 138, 178, 24, 1f, 100f, 65f, 70f),
-          new HeroItem(5, 80, 3200, 154, 194, 26, 1f, 100f, 65f, 70f),
-          new HeroItem(6, 100, 3500, 170, 210, 28, 1f, 100f, 65f, 70f),
-          new HeroItem(7, 130, 3800, 186, 226, 30, 1f, 100f, 65f, 70f),
-          new HeroItem(8, 160, 4100, 202, 242, 32, 1f, 100f, 65f, 70f),
-          new HeroItem(9, 200, 4400, 218, 258, 34, 1f, 100f, 65f, 70f),
-          new HeroItem(10, 0, 4700, 234, 274, 36, 1f, 100f, 65f, 70f)}},
+        // Row 0 second argument 0; steps 250, 12 and 2; fourth to fifth gap 30.
+        {"90001", BuildHeroRows(0, 1500, 250, 60, 90, 12, 15, 2, 1f, 100f, 60f, 60f)},
+        // Row 0 second argument 150; steps 180, 14 and 1; fourth to fifth gap 40.
+        {"90005", BuildHeroRows(150, 1100, 180, 70, 110, 14, 8, 1, 0.9f, 95f, 70f, 200f)},
+        // Row 0 second argument 300; steps 280, 15 and 2; fourth to fifth gap 40.
+        {"90003", BuildHeroRows(300, 1700, 280, 80, 120, 15, 12, 2, 1.1f, 105f, 55f, 60f)},
+        // Row 0 second argument 500; steps 170, 13 and 1; fourth to fifth gap 35.
+        {"90002", BuildHeroRows(500, 1000, 170, 65, 100, 13, 7, 1, 1.2f, 110f, 50f, 220f)},
+        // Row 0 second argument 800; steps 300, 16 and 2; fourth to fifth gap 40.
+        {"90007", BuildHeroRows(800, 2000, 300, 90, 130, 16, 18, 2, 1f, 100f, 65f, 70f)},
     };
 
     /// <summary>
@@ -94,11 +78,9 @@
     /// </summary>
     public static Dictionary <string, List<HeroItem>> HeroDictionary {
         get {
-            // The per-row steps from row 1 to row 10 are: 90001 adds 250 to the third argument, 12
-            // to the fourth and fifth, and 2 to the sixth. 90005 adds 180, 14 and 1; 90003 adds
-            // 280, 15 and 2; 90002 adds 170, 13 and 1; 90007 adds 300, 16 and 2. The gap between
-            // the fifth and fourth arguments stays 30, 40, 40, 35 and 40 respectively. Row 0's
-            // second argument is 0, 150, 300, 500 and 800 in that same hero order.
+            // Each hero's base figures and per-row steps are the arguments of its BuildHeroRows
+            // call in heroDictionary. The rows are built once during static initialization, not on
+            // each read.
             return heroDictionary;
         }
     }
